Recalculating an order's totals makes bound views see values that are not real. During Order.Calculate, the VAT, taxable, gross and discount totals drop to zero and climb line by line, and each step raises PropertyChanged, even when the result matches what was already there. A handler for one total can also read another that is still out of date. Listeners should hear about a total at most once per calculation, only if it really changed, and find all totals consistent when they do. A calculation that fails partway should leave the previous totals alone. The computed amounts must stay the same.

Calculate uses the order's public properties as its running sums. It writes zero into VatAmount, Taxable, TotalAmount, DiscountAmount and TotalAmountWithoutDiscount, then adds to four of them inside the loop. Each of those writes goes through a setter, and the setters raise PropertyChanged whenever the new value differs from the stored one. So the zeros and the partial sums are published as if they were results. Only the net amount avoids this, because it is summed in a local and assigned after the loop.

The setters' early return is meant to keep notifications to real changes, but it cannot help here. It compares neighbouring steps, not the state before the calculation with the state after it. Going from 36 to 0 is a change, and so is going from 0 back to 36, although the calculation as a whole changed nothing. The comparison has to be made once, between the previous total and the finished one.

Take one line with Amount 10, VatAmount 2, VatRate 20, UnitPrice 12 and Quantity 3, on an order that already holds its totals: net 30, taxable 30, VAT 6, total 36, total without discount 43.2 and discount 7.2. Calculating again today raises five notifications for the zeros, four more as the loop restores the values and one when the discount returns to 7.2. That is ten events for no change at all. With sums kept in locals and compared at the end, the same call raises none.

Now add a second line without VAT, with Amount 5, UnitPrice 5 and Quantity 2. TotalAmount moves today from 36 to 0, to 36 and then to 46, so a listener is called three times. Taxable, VatAmount and DiscountAmount also flicker, only to end at 30, 6 and 7.2 again. With the new approach just TotalAmount, TotalAmountWithoutDiscount and NetAmount notify, once each, with 46, 53.2 and 40.

The smallest repair would be to sum in locals and assign through the setters at the end. That removes the zeros and the partial sums, but not the disagreement between totals. Whichever property is assigned first notifies while the others still hold old values. The code takes care that net plus VAT equals the total whenever the total is positive, and a handler for TotalAmount that reads NetAmount in that moment would find the rule broken. This already happens today: on a fresh order with the first example line, the notification for 36 arrives while NetAmount is still 0.

I therefore work out which totals differ, store all six in their backing fields, and only then raise the events. A handler for any of them then reads a finished set. This bypasses the setters inside Calculate, which is acceptable because a setter does nothing here beyond comparing, storing and notifying, and all three steps still take place. A flag that suspends notifications would be an alternative, but it would add state to the entity and need care around exceptions, for no gain in a single method.

The comparison must keep the distinction between null and zero. Taxable, VatAmount, DiscountAmount and TotalAmountWithoutDiscount are nullable, and comparing a null field with a zero sum reports a difference. An empty collection on a fresh order therefore still turns those four from null into zero and notifies for each, as it does today. TotalAmount and NetAmount start at zero there and stay silent, which is also unchanged.

The arithmetic stays where it is. Each product is still rounded to six places away from zero before it is added, only lines with a rate count towards the taxable amount, and a positive total still replaces the summed VAT with total minus net. A total of zero or less still keeps the summed VAT. I also leave the discount as the difference between the two gross totals, so it can still be negative. The code that builds orders from offers calls Calculate with its lines and should get the same amounts, and the existing test that expects a discount of 12 should hold.

Failure behaviour improves as a consequence. If a line is null or a product overflows, the exception still reaches the caller, but today it leaves some totals zeroed or half summed. With nothing stored until the loop has finished, the previous totals survive. It also means no handler runs while the collection is being enumerated, so a handler that adds or removes a line in response to a total can no longer invalidate the loop.

Two smaller effects deserve mention. The events come in the order in which the totals mostly settle today: Taxable, TotalAmount, TotalAmountWithoutDiscount, NetAmount, VatAmount, DiscountAmount. Code that counted on the earlier zeroing sequence would notice, though I think that unlikely. Also, NetAmount now takes the scale of the fresh sum even when it is numerically equal to the old value, where its setter would have kept the old scale. The other totals in practice already take the scale of the fresh sums, because they are rebuilt from zero, so this only brings NetAmount in line.

Several comments describe the old behaviour and would become false. The file header says listeners see every intermediate step, the note in the Taxable setter refers to a reset that Calculate performs, and the summary on Calculate speaks of totals being reset. These need to say what holds afterwards, including that a failing line leaves the totals untouched. The worked example for the gross total should refer to the running sum, not to the property.

A test should subscribe to PropertyChanged and record both names and values. It should pin down that calculating twice with the same lines raises nothing the second time, that the second example raises exactly three events, and that a handler for TotalAmount can add NetAmount and VatAmount and get the total. A further case with a null entry after a valid line should check that all six totals keep their earlier values. An empty collection on a new order should check the move from null to zero.

@@ -3,7 +3,8 @@
  * PropertyChanged so bound views can follow edits. Every property setter compares the new value
  * with its backing field and returns early when they match, so a notification is raised only when
  * the stored value actually changes. Calculate rebuilds the monetary totals from a collection of
- * order lines, writing each total through its setter so listeners see every intermediate step.
+ * order lines and stores them all before raising any notification, so listeners never see a
+ * partial sum.
  * Equality and the hash code depend on Id alone.
  */
 namespace WellaVo.Data.Models
@@ -387,7 +388,7 @@
             set
             {
                 // Nullable equality treats null and null as equal but null and 0 as different, so
-                // Calculate's reset from null to zero raises a notification.
+                // assigning zero over null is stored and raises a notification.
                 if (_taxable.Equals(value))
                 {
                     return;
@@ -674,7 +675,8 @@
 
         /// <summary>
         /// Totals come from the lines passed in, not from OrderLines. A null argument returns
-        /// before anything is reset, so the previous totals stay as they were.
+        /// before anything is stored, so the previous totals stay as they were. An exception while
+        /// the lines are summed leaves them untouched as well.
         /// </summary>
         public void Calculate(ObservableCollection<OrderLine> orderLines)
         {
@@ -683,14 +685,13 @@
                 return;
             }
 
-            // Net is summed in a local and assigned once at the end, so NetAmount notifies once,
-            // while the other totals are reset here and notify on every line they change.
+            // Every total is summed in a local and stored only after the last line, so listeners
+            // are not told about zeroed or half-summed values.
             decimal netAmount = decimal.Zero;
-            this.VatAmount = decimal.Zero;
-            this.Taxable = decimal.Zero;
-            this.TotalAmount = decimal.Zero;
-            this.DiscountAmount = decimal.Zero;
-            this.TotalAmountWithoutDiscount = decimal.Zero;
+            decimal vatAmount = decimal.Zero;
+            decimal taxable = decimal.Zero;
+            decimal totalAmount = decimal.Zero;
+            decimal totalAmountWithoutDiscount = decimal.Zero;
 
             foreach (var orderLine in orderLines)
             {
@@ -703,10 +704,10 @@
                 // adds to Taxable and nothing to the summed VAT.
                 if (orderLine.VatRate != null)
                 {
-                    this.Taxable += Math.Round(orderLine.Amount * orderLine.Quantity, 6, MidpointRounding.AwayFromZero);
+                    taxable += Math.Round(orderLine.Amount * orderLine.Quantity, 6, MidpointRounding.AwayFromZero);
                     if (orderLine.VatAmount != null)
                     {
-                        VatAmount += Math.Round(orderLine.VatAmount.Value * orderLine.Quantity, 6, MidpointRounding.AwayFromZero);
+                        vatAmount += Math.Round(orderLine.VatAmount.Value * orderLine.Quantity, 6, MidpointRounding.AwayFromZero);
                     }
                 }
 
@@ -715,29 +716,73 @@
                 var orderLineVatAmount = orderLine.VatAmount ?? decimal.Zero;
                 var orderLineVatRate = orderLine.VatRate ?? decimal.Zero;
                 // For example Amount 10, VatAmount 2 and Quantity 3 add (10 + 2) × 3 = 36 to
-                // TotalAmount.
-                TotalAmount += Math.Round((orderLine.Amount + orderLineVatAmount)* orderLine.Quantity, 6, MidpointRounding.AwayFromZero);
+                // totalAmount.
+                totalAmount += Math.Round((orderLine.Amount + orderLineVatAmount)* orderLine.Quantity, 6, MidpointRounding.AwayFromZero);
 
                 // VatRate is read as a percentage and applied to UnitPrice; for example UnitPrice
                 // 12, VatRate 20 and Quantity 3 add 12 × 1.20 × 3 = 43.2 to the gross total before
                 // discount.
-                this.TotalAmountWithoutDiscount += Math.Round(orderLine.UnitPrice * (1 + orderLineVatRate / 100) * orderLine.Quantity, 6, MidpointRounding.AwayFromZero);
-            }
-
-            NetAmount = netAmount;
+                totalAmountWithoutDiscount += Math.Round(orderLine.UnitPrice * (1 + orderLineVatRate / 100) * orderLine.Quantity, 6, MidpointRounding.AwayFromZero);
+            }
 
             // With a positive total, the per-line VAT sum is replaced by the difference, so Net +
             // VAT equals Total exactly. This difference also includes VAT amounts from lines whose
             // VatRate is null, which the loop left out. A total of zero or less keeps the summed
             // value.
-            if (TotalAmount > 0)
-            {
-                VatAmount = TotalAmount - NetAmount;
+            if (totalAmount > 0)
+            {
+                vatAmount = totalAmount - netAmount;
             }
 
             // Continuing the examples above, 43.2 − 36 gives a discount of 7.2; the result is
             // negative when line amounts exceed their unit prices.
-            this.DiscountAmount = this.TotalAmountWithoutDiscount - this.TotalAmount;
+            decimal discountAmount = totalAmountWithoutDiscount - totalAmount;
+
+            // The setters would notify one by one while the remaining totals are still old, so the
+            // fields are all stored first and the changed ones are announced afterwards.
+            bool taxableChanged = _taxable != taxable;
+            bool totalAmountChanged = _totalAmount != totalAmount;
+            bool totalAmountWithoutDiscountChanged = _totalAmountWithoutDiscount != totalAmountWithoutDiscount;
+            bool netAmountChanged = _netAmount != netAmount;
+            bool vatAmountChanged = _vatAmount != vatAmount;
+            bool discountAmountChanged = _discountAmount != discountAmount;
+
+            _taxable = taxable;
+            _totalAmount = totalAmount;
+            _totalAmountWithoutDiscount = totalAmountWithoutDiscount;
+            _netAmount = netAmount;
+            _vatAmount = vatAmount;
+            _discountAmount = discountAmount;
+
+            if (taxableChanged)
+            {
+                OnPropertyChanged("Taxable");
+            }
+
+            if (totalAmountChanged)
+            {
+                OnPropertyChanged("TotalAmount");
+            }
+
+            if (totalAmountWithoutDiscountChanged)
+            {
+                OnPropertyChanged("TotalAmountWithoutDiscount");
+            }
+
+            if (netAmountChanged)
+            {
+                OnPropertyChanged("NetAmount");
+            }
+
+            if (vatAmountChanged)
+            {
+                OnPropertyChanged("VatAmount");
+            }
+
+            if (discountAmountChanged)
+            {
+                OnPropertyChanged("DiscountAmount");
+            }
         }
 
         #endregion
